When the approval page opens, the month picker is moved to the month of the first requested day. That move starts a second calendar load, which runs alongside the load the page start-up already does. The calendar gets built and handed to the page twice. The second load's clean-up also turns the busy flag back off while start-up is still running, so the approve and reject buttons become active before the request has finished loading.

Opening the page should build the calendar once, and keep the buttons disabled until loading is done. Changing the month by hand afterwards should still reload the calendar.

Init loads the page in a fixed order: it fetches the summary, fills the months, calls LoadHolidays, then awaits LoadWorkCalendar and LoadHolidaysPolicy. LoadHolidays ends by assigning PickerMonthSelectedIndex = monthSelected - 1. The setter of that property calls ChangeMonth whenever the value is zero or more. So during start-up, ChangeMonth runs in the middle of Init. ChangeMonth is async void. It sets CanExecute to false, opens its own loading dialog, awaits LoadWorkCalendar, and sets CanExecute back to true in its finally block. The comment in LoadHolidays admits the calendar is loaded there and again by Init, but treats that as harmless.

It is not harmless. Take a request whose first day is in a year other than the current one, for example March of next year. LoadHolidays sets the index to 2, and ChangeMonth starts. LoadWorkCalendar takes the branch that does not await anything, so it fills daysOfYear, marks the vacations and calls AddCalendarControl without ever yielding. ChangeMonth then runs to its finally and sets CanExecute to true. This happens before Init has even reached its own LoadWorkCalendar. The appearing handler set CanExecute to false, but now Approve and Reject are enabled while Init builds the calendar a second time and waits on the policy lookup. AddCalendarControl is called twice.

For a request in the current year, ChangeMonth stops at GetWorkCalendarAssignedToUserAsync and control returns to Init, which starts a second fetch of its own. Two loads then overwrite workCalendar, daysOfYear and daysWorkCalendar in whatever order they finish. Each one hands a calendar to the page. Whichever ChangeMonth finishes first re-enables the commands while the other load is still pending. The inner loading dialog is probably closed by its own using block, so the spinner may also vanish too early.

The cause is simple: a change made from code looks the same to the setter as a change from the user. The property setter has no way to tell them apart. So I want the view model to know that it is in the middle of loading a request. I will add a private flag that Init raises at the start of its try block and clears in a new finally block. The setter will call ChangeMonth only when the value is zero or more and the flag is down. LoadHolidays still assigns the property, so the picker and its binding still move to the right month. Init's own LoadWorkCalendar then builds the calendar once, with monthSelected already set by LoadHolidays.

The code suggests two other routes. One is to drop LoadWorkCalendar from Init and let ChangeMonth do the loading. That moves the work into an async void method whose exceptions never reach the appearing handler, and its finally would still re-enable the commands before LoadHolidaysPolicy runs. The other is to write the backing field in LoadHolidays and skip the property. The picker would then not be told about the new index unless I fire the notification by hand, and the only notifying helper used here is SetProperty. A flag keeps the property path and changes nothing about what the user sees.

Edge cases. If anything in Init throws, for example an empty DaysRequestedListInDate or the First lookup in AddHolidaysToCalendar, the finally still clears the flag, so later month changes by the user keep working. Clearing the picker still stores -1 and still does not reload. The appearing command can fire again when the page reappears. That runs Init again, and the second positioning of the picker is suppressed in the same way. User changes after loading are unaffected, because the flag is down by then. Nothing outside Init assigns the index from code in this class, so the flag only needs to cover Init.

The comment on the setter and the comment in LoadHolidays both describe the double load as intended behaviour. Both need rewriting so they state that assignments during Init only move the picker.

A test should use stubbed services and a counter on AddCalendarControl, and pin these down: one appearing run leads to exactly one call; CanExecute stays false until the appearing command completes, for both a current-year and another-year request; and setting PickerMonthSelectedIndex to another month afterwards produces exactly one more call. For the March-of-next-year example, today gives two calendars and buttons enabled mid-load; the new behaviour gives one calendar and buttons enabled only at the end.

@@ -89,6 +89,11 @@
         /// </summary>
         bool canExecute = true;
         bool somethingSaved;
+        /// <summary>
+        /// True while Init runs, so positioning the month picker on the first requested month does
+        /// not start a second, overlapping calendar load; Init builds the calendar itself.
+        /// </summary>
+        bool isLoadingRequest;
 
         ChronosCalendar Calendar;
         WorkCalendar workCalendar;
@@ -205,13 +210,14 @@
         public int PickerMonthSelectedIndex
         {
             get { return pickerMonthSelectedIndex; }
-            // The picker index is zero-based (0 = January); setting it from code, as LoadHolidays
-            // does, also reloads the calendar. A value of -1, as when the picker is cleared, is
-            // stored but triggers no reload.
+            // The picker index is zero-based (0 = January). A change from the picker reloads the
+            // calendar; a value of -1, as when the picker is cleared, is stored but triggers no
+            // reload, and neither does the value LoadHolidays sets while Init is running, because
+            // Init loads the calendar itself right afterwards.
             set
             {
                 SetProperty(ref pickerMonthSelectedIndex, value);
-                if (value >= 0)
+                if (value >= 0 && !isLoadingRequest)
                 {
                     ChangeMonth();
                 }
@@ -382,6 +388,9 @@
         {
             try
             {
+                // Set before LoadHolidays moves the month picker, and cleared in the finally
+                // block whether or not the load succeeds.
+                isLoadingRequest = true;
                 yearSelected = HolidaysRequest.Year;
                 // Indexes the first requested date, so a request with an empty
                 // DaysRequestedListInDate throws here and the appearing handler reports it.
@@ -407,6 +416,10 @@
             }
             catch (RentariaException ex) { throw ex; }
             catch (Exception ex) { throw ex; }
+            finally
+            {
+                isLoadingRequest = false;
+            }
         }
 
         /// <summary>
@@ -505,9 +518,9 @@
                 if (HolidaysRequest.DaysRequestedList.Count > 0)
                 {
                     monthSelected = DateTime.ParseExact(HolidaysRequest.DaysRequestedList[0], "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture).Month;
-                    // Setting the property fires ChangeMonth, so the calendar is loaded here as
-                    // well as by the LoadWorkCalendar call that follows in Init. Example: month 3
-                    // gives index 2.
+                    // Init has isLoadingRequest set, so this only moves the picker; the calendar
+                    // for monthSelected is built once by the LoadWorkCalendar call that follows in
+                    // Init. Example: month 3 gives index 2.
                     PickerMonthSelectedIndex = monthSelected - 1;
                 }
             }
